Several popup openings first wait for something to arrive: the quest of a gift code, a sector or the items of the map, the alliance's city. Each wait stops after 300 frames whether or not the thing came, and the popup is then opened with whatever is there, such as a gift popup with no quest. The check then fails far from its cause, or passes on an empty popup.

An opening whose wait runs out should fail there, and say what it was waiting for and what had arrived by then. Openings whose data arrives in time must behave as today.

Four places here run the game frame by frame until something is ready: the gift code opening, the teleport opening, the alliance cash opening and `OnTheMap`. All four have the same shape, a `for` loop that ends either when the condition is met or when `frame` reaches 300. After the loop nothing asks which of the two happened, so running out of frames looks exactly like success to the code that follows.

The gift opening shows the harm best. If the quest never opens, `Gift()` stays null, the loop spends its 300 frames, and the state is built with `QuestState = Gift()`, which is null. The popup then receives a state that its real opener would presumably never give it. Whatever goes wrong afterwards, probably a null reference somewhere in the popup, says nothing about a gift code that was not taken.

The alliance cash opening is quieter still. It asks for the city with `LoadCity()` and waits while `CityLevel()` is 0, but the returned state only holds `CanUpgrade = false` and does not depend on the city at all. If the city does not load, the popup is opened over a city of level 0 and the opening itself cannot notice. For a check of screens that is the worse outcome, because it may well pass while showing the wrong thing.

I want one wait that knows how it ended. `WaitUntil` takes the condition and a description of what is awaited, runs frames up to `MaxFrames`, and throws a `System.TimeoutException` if the condition still does not hold. The alternative is to put a test after each loop, but that repeats the condition at each of the four places and invites one of them to drift. Since the loops already differ only in their conditions, a shared helper is the natural form, and the limit of 300 gets one home.

The limit needs care at its edge. The present loops check before each frame and leave when `frame` is 300, so something that arrives during the last permitted frame is still used by the next line. If the helper threw as soon as its loop ended, that case would start to fail. It therefore asks the condition once more after the loop and throws only if the answer is still no. At the other end, a condition that already holds runs no frame at all, as now.

The conditions are the same ones turned round, since they now say when to stop and not when to go on. For the map, fewer than 2 locations or fewer than 1 tower or fewer than 1 unit becomes at least 2, at least 1 and at least 1 joined with `&&`. For the city, `CityLevel() == 0` becomes `CityLevel() != 0`. The frame call keeps its arguments, `Program.RunFrames(1, null, 30)`, so an opening whose data arrives runs the same number of frames as before.

Take a map that ends with 5 locations, 1 tower and 0 units. Today `OnTheMap` spends 300 frames and calls `item(map)` on that incomplete map. With the new wait it throws, and the message reads "After 300 frames the opening still waits for the map's items, with 5 locations of 2, 1 towers of 1 and 0 units of 1." That points straight at the units. With 5, 1 and 1 the wait returns and `item(map)` runs as it does now.

The description is a function and not a plain string because its useful part is the state at the moment of failure. The counts on the map, the users whose sectors are loaded and the ids of the opened quests all change while frames run, so a text built before the wait would report stale values. For the gift, `OpenedQuests` lists the quest ids, which helps to tell a code that opened nothing from a quest that opened but is not recognised as a dynamic gift. The city has nothing more to report than that it did not load, so its text is fixed.

One consequence is deliberate: an opening that takes its item from the map without needing, say, a unit gets by today on an incomplete map after 300 frames, and will now fail. I accept that, because the condition in `OnTheMap` already states what a ready map is, and a map without those items is not the scene the opening claims to set up. Whether the test data always meets that condition still has to be checked by running the openings; if one of them fails, it reveals a wait that has never been satisfied.

What should be pinned down is the helper's three outcomes: ready at once with no frame run, ready during the last frame with no exception, and never ready with the exception and its description. The openings themselves cover the ordinary path. For the failing one, a gift code that the server does not know would be the simplest trial: today it gives a state with a null `QuestState`, and afterwards it should give a timeout that names the gift code's quest, as long as no other dynamic gift is already open.

@@ -26,6 +26,11 @@
     /// </summary>
     public sealed class PopupOpenings : IScreenStates
     {
+        /// <summary>
+        /// The most frames that an opening waits for what it asked of the server or of the map.
+        /// </summary>
+        private const int MaxFrames = 300;
+
         public IEnumerable<ScreenOpening> Openings
         {
             get
@@ -66,8 +71,9 @@
                 yield return Popup(PopupType.GiftRewardPopup, () =>
                 {
                     new GiftApplyCodeCmd("MILITARY-GIFT").Execute();
-                    for (var frame = 0; frame < 300 && Gift() == null; frame++)
-                        Program.RunFrames(1, null, 30);
+                    WaitUntil(
+                        () => Gift() != null,
+                        () => "the gift code's quest, with the quests [" + OpenedQuests() + "] opened");
                     return new GiftRewardPopupContext.State { QuestState = Gift() };
                 });
                 // The map's items' OpenMenu.
@@ -114,8 +120,9 @@
                     Note = OnTheMap(map =>
                     {
                         map.SetRect(new MapRectStruct(new MapPosStruct(160, 160), 30));
-                        for (var frame = 0; frame < 300 && !map.Sectors.Contexts.Any(s => s.User.UserId == 1004); frame++)
-                            Program.RunFrames(1, null, 30);
+                        WaitUntil(
+                            () => map.Sectors.Contexts.Any(s => s.User.UserId == 1004),
+                            () => "the sector of user 1004, with the sectors of users [" + string.Join(", ", map.Sectors.Contexts.Select(s => s.User.UserId)) + "] on the map");
                         return AppModel.UserNotes[1004];
                     })
                 });
@@ -127,8 +134,7 @@
                     // The city's form loads the city as it opens.
                     using (var user = AppModel.EditUser())
                         user.Alliance.City.LoadCity();
-                    for (var frame = 0; frame < 300 && CityLevel() == 0; frame++)
-                        Program.RunFrames(1, null, 30);
+                    WaitUntil(() => CityLevel() != 0, () => "the alliance's city to load");
                     return new PurchaseAllianceCashPopupContext.State { CanUpgrade = false };
                 });
             }
@@ -143,9 +149,35 @@
             scene.OpenMap();
             var map = scene.Context.GlobalMap;
             map.SetRect(new MapRectStruct(map.CurrentPosition.Value, 30));
-            for (var frame = 0; frame < 300 && (map.Locations.Count < 2 || map.TowerLocations.Count < 1 || map.Units.Count < 1); frame++)
+            WaitUntil(
+                () => map.Locations.Count >= 2 && map.TowerLocations.Count >= 1 && map.Units.Count >= 1,
+                () => "the map's items, with " + map.Locations.Count + " locations of 2, "
+                    + map.TowerLocations.Count + " towers of 1 and "
+                    + map.Units.Count + " units of 1");
+            return item(map);
+        }
+
+        /// <summary>
+        /// Runs frames until what an opening needs is there, and fails with what it awaited when
+        /// it does not come. The description is made only then, to tell what had arrived.
+        /// </summary>
+        private static void WaitUntil(System.Func<bool> ready, System.Func<string> awaited)
+        {
+            for (var frame = 0; frame < MaxFrames; frame++)
+            {
+                if (ready())
+                    return;
                 Program.RunFrames(1, null, 30);
-            return item(map);
+            }
+            // The last frame may have brought it.
+            if (!ready())
+                throw new System.TimeoutException("After " + MaxFrames + " frames the opening still waits for " + awaited() + ".");
+        }
+
+        private static string OpenedQuests()
+        {
+            using (var user = AppModel.ReadUser())
+                return string.Join(", ", user.Quests.OpenedStates.Select(s => s.QuestId));
         }
 
         private static QuestState Gift()
